The ReferencedImageSequence collection calls itself an ordered list, yet a caller can only add at the end, replace an item in place or empty the whole list. Dropping one referenced image, placing one between two others or changing the order means rebuilding everything by hand. Let callers insert at a position, take out a single item and move an item to another position, with bad positions rejected as the indexer rejects them. An enumeration under way when items shift must fail clearly with an InvalidOperationException instead of skipping or repeating items. Appending, clearing and indexing must behave as they do today.

The collection keeps its items in an ArrayList called m_Items, and the comment at the top of the file calls that an ordered list. The ways to shape the order are few, though. Append puts a value at the end, the indexer's setter overwrites what already sits at a position, and Clear empties everything. Nothing takes out one item, and nothing places an item between two others.

A caller can work around this, but not pleasantly. With items A, B, C and D, getting rid of B means holding on to A, C and D, calling Clear, and appending the three again. Putting X in front of C means the same dance with one more item. Each caller has to write that loop, and a mistake in it silently loses a referenced image. Since the items go to an SQ element one for one, the list order probably is the order a receiver sees, so it deserves direct support.

I want three operations: Insert at a position, RemoveAt a position, and Move from one position to another. They match how the class is already used, which is by index. ArrayList offers Insert and RemoveAt itself, so the storage can stay as it is. Changing m_Items to a generic list is tempting, but it would buy nothing for this need, and I leave it alone.

I could instead expose the ArrayList, or hand out a copy to rearrange and assign back. Exposing it would let anything that is not an Item into the list, and the cast in the indexer's getter would only trip over it later. Assigning back would still be a rebuild in disguise. Methods on the collection keep the checks in one place and stay typed to Item.

The less obvious part is the nested Enumerator. It holds no snapshot, only nIndex and a reference to the collection. MoveNext raises nIndex and compares it with the live Count, and Current goes through the indexer with that number. That is harmless while the positions of existing items never change, which is the case as long as a caller can only append, overwrite or clear. Once items can shift, it stops being harmless.

Take A, B, C, D again, with a foreach standing on B, so nIndex is 1. If the body removes B, the list becomes A, C, D, and the next MoveNext raises nIndex to 2. Current then gives D, and C is never visited. An insertion in front of the current position does the opposite: it pushes the current item one place on, and the loop meets it a second time. Neither case raises any error with the present enumerator.

So the collection gets a private counter, m_Arrangement, which goes up whenever existing items shift. The Enumerator remembers its value when it is constructed, and both MoveNext and Current compare before they do anything else. On a mismatch they throw InvalidOperationException, the exception .NET collections use for this situation. In the example above, the removal of B succeeds and the following MoveNext throws. A loop that removes one item and then breaks never reaches that call, so this common pattern works.

Checking in Current as well as in MoveNext matters because Current reads the live list each time. After B is removed at position 1, a second read of Current within the same loop body would return C while the caller still believes it is on B. Throwing there is better than handing over the wrong image reference.

I deliberately do not count every change. Today a loop may append while it runs, and it simply reaches the new item later because MoveNext looks at the live Count. Clear within a loop makes the next MoveNext return false. Existing code may lean on either, so Append and Clear leave the counter alone, and so does the setter, which shifts nothing. I note this for Clear where it is defined, because a reader would otherwise wonder why it is the exception.

Bounds come next. The getter and the setter each carry the same test, index below 0 or at least Count, with the same message text. RemoveAt needs that test too, and Move needs it twice, so I put it into one private CheckIndex that also takes the parameter name. The indexer passes "index", which keeps its exception type, parameter name and message as they are. Move passes its own names, so a caller can tell which of the two positions is wrong.

Insert has one more legal position than the others, namely Count itself, which is the end of the list. I treat that as a plain Append, which also means it does not disturb a running enumeration, since nothing has shifted. With four items, Insert at 4 therefore lands at the end, while Insert at 5 or at -1 fails with the familiar text that element #5 or #-1 does not exist. On an empty list, position 0 equals Count and works.

Move needs a clear meaning for its target. I define it as the position the item has afterwards, which is what removing first and inserting second gives without any correction. For A, B, C, D, moving 0 to 2 first leaves B, C, D and then yields B, C, A, D, with A at 2. Moving 3 to 1 yields A, D, B, C. Both positions are checked before the list is touched, so a bad target cannot lose the item. Moving an item onto its own position returns early and does not count as a shift.

RemoveAt returns the item it takes out, in the way Append returns the one it adds, so a caller can carry it into another collection. Insert does not reject a null value, because Append does not either, and a stricter rule for one of them would be odd. One small side effect is that the Enumerator constructor now reads from the collection, so constructing it directly with null fails at once instead of at the first MoveNext. No sensible caller depends on that.

Tests should pin the resulting order for an insertion at the front, in the middle and at Count, for removal of the first and last item, and for moves in both directions. They should check that out-of-range positions throw ArgumentOutOfRangeException and leave the list untouched, including a good source with a bad target in Move. For enumeration, removal inside a loop must throw on the next step, while appending must still be picked up and clearing must still end the loop quietly.

@@ -1,7 +1,8 @@
 /*
  * Keeps the ReferencedImageSequence items as an ordered list of Item objects and moves them to and
  * from an SQ element, one SQ item per Item. Callers enumerate through the nested Enumerator, reach
- * items by index, and check the Mandatory flag themselves, since Write does not consult it.
+ * items by index, arrange them with Insert, RemoveAt and Move, and check the Mandatory flag
+ * themselves, since Write does not consult it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,19 +15,31 @@
 	{
 		/// <summary>
 		/// Starts before the first item; Current is valid only after MoveNext returned true,
-		/// otherwise the indexer throws.
+		/// otherwise the indexer throws. Once Insert, RemoveAt or Move has shifted items, an
+		/// enumerator made before that throws InvalidOperationException, since its position no
+		/// longer stands for the same item.
 		/// </summary>
 		public class Enumerator
 		{
 			private int nIndex;
+			private int nArrangement;
 			private Collection m_Collection;
 			public Enumerator(Collection collection)
 			{
 				this.m_Collection = collection;
 				this.nIndex = -1;
+				this.nArrangement = collection.m_Arrangement;
+			}
+			private void CheckArrangement()
+			{
+				if(this.nArrangement != this.m_Collection.m_Arrangement)
+				{
+					throw new System.InvalidOperationException("Sequence ReferencedImageSequence was rearranged during enumeration");
+				}
 			}
 			public bool MoveNext()
 			{
+				this.CheckArrangement();
 				this.nIndex++;
 				bool result;
 				if(this.nIndex >= this.m_Collection.Count)
@@ -41,30 +54,29 @@
 			}
 			public Item Current
 			{
-				get{return(this.m_Collection[this.nIndex]);}
+				get
+				{
+					this.CheckArrangement();
+					return(this.m_Collection[this.nIndex]);
+				}
 			}
 		}
 		private ArrayList m_Items = new ArrayList();
+		/// <summary>
+		/// Counts the changes that shift items already in the list. Append and Clear do not count,
+		/// so an enumeration under way carries on after them.
+		/// </summary>
+		private int m_Arrangement = 0;
 		public Item this[int index]
 		{
 			get
 			{
-				// Valid indexes run from 0 to Count - 1; anything else throws
-				// ArgumentOutOfRangeException for get and set alike.
-				if(index < 0 || index >= this.m_Items.Count)
-				{
-					string msg = string.Format("Sequence ReferencedImageSequence element #{0} does not exist",index.ToString());
-					throw new System.ArgumentOutOfRangeException("index",index,msg);
-				}
+				this.CheckIndex("index",index);
 				return(Item) this.m_Items[index];
 			}
 			set
 			{
-				if(index < 0 || index >= this.m_Items.Count)
-				{
-					string msg = string.Format("Sequence ReferencedImageSequence element #{0} does not exist",index.ToString());
-					throw new System.ArgumentOutOfRangeException("index",index,msg);
-				}
+				this.CheckIndex("index",index);
 				this.m_Items[index] = value;
 			}
 		}
@@ -87,6 +99,59 @@
 		{
 			this.m_Items.Add(value);
 			return value;
+		}
+		/// <summary>
+		/// Puts value in front of the item now at index. An index of Count means the end of the
+		/// list and does the same as Append.
+		/// </summary>
+		public Item Insert(int index, Item value)
+		{
+			if(index == this.m_Items.Count)
+			{
+				return(this.Append(value));
+			}
+			this.CheckIndex("index",index);
+			this.m_Items.Insert(index,value);
+			this.m_Arrangement++;
+			return value;
+		}
+		/// <summary>
+		/// Takes the item at index out of the list and returns it; later items move up by one.
+		/// </summary>
+		public Item RemoveAt(int index)
+		{
+			Item item = this[index];
+			this.m_Items.RemoveAt(index);
+			this.m_Arrangement++;
+			return item;
+		}
+		/// <summary>
+		/// Moves one item; toIndex is the position it has afterwards.
+		/// </summary>
+		public void Move(int fromIndex, int toIndex)
+		{
+			// Both positions are checked first, so that a bad target cannot lose the item.
+			this.CheckIndex("fromIndex",fromIndex);
+			this.CheckIndex("toIndex",toIndex);
+			if(fromIndex == toIndex)
+			{
+				return;
+			}
+			Item item = this[fromIndex];
+			this.m_Items.RemoveAt(fromIndex);
+			this.m_Items.Insert(toIndex,item);
+			this.m_Arrangement++;
+		}
+		/// <summary>
+		/// Valid indexes run from 0 to Count - 1; anything else throws ArgumentOutOfRangeException.
+		/// </summary>
+		private void CheckIndex(string name, int index)
+		{
+			if(index < 0 || index >= this.m_Items.Count)
+			{
+				string msg = string.Format("Sequence ReferencedImageSequence element #{0} does not exist",index.ToString());
+				throw new System.ArgumentOutOfRangeException(name,index,msg);
+			}
 		}
 		public int Count{get{ return this.m_Items.Count;}}
 		public string Dump(string margin)
@@ -169,6 +234,10 @@
 		{
 			return(this.CopyTo(new Collection()));
 		}
+		/// <summary>
+		/// Empties the list. An enumeration under way does not throw; it finds no further item and
+		/// ends.
+		/// </summary>
 		public void Clear()
 		{
 			this.m_Items.Clear();
